RestoreSavedTransform accepts a finish callback but never calls it, so a caller cannot tell when the object is back in place. Run the callback once when the restore is done, whether tweened or immediate, so follow-up UI steps need not guess the duration.

RestoreSavedTransform already takes an EventRestoreTransformFinish named call, defaulting to null, but neither the end of the tween chain nor the end of the method does anything with it. Whoever passes a handler gets silence. The duration is also easy to misjudge from outside: the move, the scale and the rotation are appended one after another, each lasting t, so a restore with t = 0.2 ends after about 0.6 seconds, not 0.2.

The parameter exists, so I want to honour it rather than add an overload or another argument. The method is virtual, and a changed signature would break any subclass that overrides it. For the tweened path the natural hook is OnComplete on the sequence itself, because it follows the real end of all three steps; a separate delay of 3 * t would duplicate that arithmetic and would still fire if the tween were stopped. For the immediate path there is no sequence, so the method has to make the call itself, and it should do so after the depth block so that the handler sees restored depths too.

With t = 0 and a handler, nothing is called today; afterwards the handler runs once, before the method returns. With t = 0.2 it runs once at roughly 0.6 seconds, by which time the depths have long been applied. A sequence killed midway never completes, so its handler stays silent. That seems right, since the object is not back at its saved values, but it deserves a sentence in the method's summary because doKill makes such interruptions likely.

Calls without a handler, such as RestoreSavedTransform(0.1f, false), keep their behaviour because both new branches check for null. Any override that already invokes call around the base method would now fire it twice, which still has to be checked. Tests should pin down one synchronous call for t = 0, no call before the rotation step ends for a positive t, exactly one call after it, and none when the tween is killed first.

@@ -109,6 +109,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs call once when the restore is done: before this method returns if t is zero or
+    /// negative, otherwise when the last tween ends. If the tween is killed before that, call
+    /// never runs.
+    /// </summary>
     public virtual void RestoreSavedTransform(float t = 0.0f, bool depth = true, bool doKill = true, EventRestoreTransformFinish call = null)
     {
         if (doKill)
@@ -133,12 +138,23 @@
                 .Append(transform.DOLocalMove(m_savedPostion, t, false))
                 .Append(transform.DOScale(this.m_savedScale, t))
                 .Append(transform.DOLocalRotate(this.m_savedRotation.eulerAngles, t, RotateMode.Fast));
+
+            if (call != null)
+            {
+                sequence.OnComplete(() => call());
+            }
         }
 
         // Depth is applied at once, even while the transform is still tweening back.
         if (depth)
         {
             this.RestoreSavedDepth(this.gameObject);
+        }
+
+        // Without a tween the restore is complete here, depths included.
+        if (t <= 0.0f && call != null)
+        {
+            call();
         }
     }
 
